The list of possible answers can only report where an answer sits, through IndexOf and IndexOfID, or whether one is there at all. Code that knows an answer's ID and wants the answer itself has to get the index, test it against -1, and then use the indexer. It has the same trouble when it holds a different instance with the same ID and wants the one the list keeps. There is also no simple way to get the IDs the list holds. Please add ID-based retrieval that returns the item, or null when it is missing, along with a direct ID membership check and a way to read the list's IDs.

Today every lookup in this list goes through position. IndexOfID walks the items and stops at the first one whose ID matches, returning -1 when nothing matches. IndexOf only checks for null and then forwards item.ID. Contains is defined as IndexOf(item) != -1. The class summary promises "lookup by ID", but what it delivers is a position, not an answer. A caller that has an ID in hand, such as one taken from a saved reply, has to write the same three steps each time: call IndexOfID, compare the result with -1, and index into the list. Skipping the check means passing -1 to the indexer, which is an easy mistake to make.

A second gap follows from a deliberate choice. Contains matches by ID, not by reference, and its comment says so: a different instance with the same ID counts as contained. Because of that, a caller who asks Contains(x) and gets true still does not hold the object the list holds. If anything was loaded or changed on the list's own instance, the caller has no direct way to reach it.

I want two retrieval methods built on IndexOfID so that they inherit its exact semantics. FindByID(long ID) returns this[index], or null when the index is -1. FindByItem(item) returns null for a null item, the same way IndexOf returns -1 for null, and otherwise delegates to FindByID(item.ID). Since IndexOfID stops at the first match, both methods return the lowest-index item when IDs repeat. That matches the existing comment, and I restate it in the new doc so nobody expects something else. I also add ContainsID(long ID), which mirrors Contains for callers that only have the number and so do not have to build or look up an instance first.

I am deliberately not naming the item overload Find. The base is a generated list type, and if it derives from List<T>, a Find(Predicate<T>) already exists. An overload taking the item type would compile, but a call like Find(null) would then be ambiguous. FindByItem avoids that and sits well beside FindByID. I also choose to return null rather than throw for a missing ID. The rest of the class reports absence through a sentinel rather than an exception, -1 for indexes, and null is the natural counterpart for a reference type. The null check in IndexOf already shows that the item type is a reference type.

The third part is an IDs property returning a List<long> of the item IDs in list order. I model it on AsGeneric, a public getter backed by a private method that builds a new list on every read. That way callers get a snapshot they can change without touching this collection, and the style stays the same. Repeated IDs appear as many times as they occur, because the property reports what the list holds and does not deduplicate it. IDs in the list are compared to a long in IndexOfID, so they convert to long without any cast.

Here is an example with a list holding IDs 7, 3, 7 in that order. Today a caller wanting the answer with ID 7 writes IndexOfID(7), gets 0, checks it, and reads this[0]. For ID 9 the caller gets -1 and must branch. With the new members, FindByID(7) returns the item at position 0, and FindByID(9) returns null. ContainsID(3) is true and ContainsID(9) is false. IDs yields 7, 3, 7. If the caller holds a separately loaded object whose ID is 3, Contains on it is true as before, and FindByItem on it returns the list's element at position 1, not the caller's object.

Nothing existing changes behaviour. IndexOf, IndexOfID, Contains, Clone, SelectAll and SelectByMensagemOrigem keep their bodies. The constructor taking the database, which the answer class uses to build an empty list, is untouched. I amend Contains' comment to point to FindByItem for getting the stored instance. I also adjust the class summary so it says the list returns items by ID, which it now really does. None of the new names collide with anything in this class, and all of them are new public members, so no caller breaks.

Edge cases: an empty list gives null from both Find methods, false from ContainsID, and an empty IDs list, because the loops never run. A null item passed to FindByItem gives null, in line with IndexOf. Duplicate IDs resolve to the lowest index in the Find methods and ContainsID, because those paths go through IndexOfID.

A test should pin down the following. FindByID returns the very instance at the first matching position, by reference equality, and returns null for an absent ID. FindByItem returns the list's instance, not the argument, when the two differ but share an ID. FindByItem(null) is null. ContainsID agrees with IndexOfID != -1. IDs reflects order and duplicates, and changing the returned list does not change the collection's Count.

@@ -6,7 +6,8 @@
 namespace QuabeLor.Business.Mensagens2
 {
 	/// <summary>
-	/// A list of possible answers, with lookup by ID and selection by originating message.
+	/// A list of possible answers, with lookup and retrieval of items by ID and selection by
+	/// originating message.
 	/// </summary>
 	public class MensagenPerguntaRepostasPossivelList : 
 		QuabeLor.Data.Sige3.tblMensagenPerguntaRepostasPossivelList<MensagenPerguntaRepostasPossivel>
@@ -29,13 +30,33 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// IDs of the items, in list order. Repeated IDs appear as many times as they occur.
+		/// Each read builds a new list, so changing it does not change this collection.
+		/// </summary>
+		public List<long> IDs
+		{
+			get { return GetIDs(); }
+		}
+		private List<long> GetIDs()
+		{
+			List<long> tmp = new List<long>();
+			for (int i = 0; i < this.Count; i++) tmp.Add(this[i].ID);
+			return tmp;
+		}
+
 		public new MensagenPerguntaRepostasPossivelList Clone() { return (MensagenPerguntaRepostasPossivelList)this.MemberwiseClone(); }
 
 		/// <summary>
 		/// Matching is by ID, not by reference, so a different instance with the same ID counts as
-		/// contained.
+		/// contained. Use FindByItem to get the instance held by the list.
 		/// </summary>
 		public bool Contains(MensagenPerguntaRepostasPossivel item) { return (this.IndexOf(item) != -1); }
+
+		/// <summary>
+		/// True if an item with the given ID is in the list.
+		/// </summary>
+		public bool ContainsID(long ID) { return (this.IndexOfID(ID) != -1); }
 
 		/// <summary>
 		/// Procura por um Item. Devolve -1 como resposta se não encontrou.
@@ -55,6 +76,28 @@
 			// Stops at the first match, so the lowest index wins when IDs repeat.
 			for (int i = 0; i < this.Count && (index == -1); i++) if (this[i].ID == ID) index = i;
 			return index;
+		}
+
+		/// <summary>
+		/// Devolve o item com o ID indicado, ou null se não existir na coleção.
+		/// Com IDs repetidos devolve o de menor índice, tal como IndexOfID.
+		/// </summary>
+		/// <param name="ID">ID do item a procurar.</param>
+		public MensagenPerguntaRepostasPossivel FindByID(long ID)
+		{
+			int index = IndexOfID(ID);
+			return (index == -1) ? null : this[index];
+		}
+
+		/// <summary>
+		/// Devolve a instância guardada na coleção com o mesmo ID que item, que pode não ser a
+		/// mesma instância que item. Devolve null se item for null ou não existir na coleção.
+		/// </summary>
+		/// <param name="item">Item cujo ID se procura.</param>
+		public MensagenPerguntaRepostasPossivel FindByItem(MensagenPerguntaRepostasPossivel item)
+		{
+			if (item == null) return null;
+			return FindByID(item.ID);
 		}
 
 
